Decoding PNG-predicted stream data is all or nothing today. If the decompressed data stops partway through its last row, Decode throws an ArgumentException and every complete row before that point is lost. PDF streams with a truncated end, or with a stray byte after the last row, therefore cannot be read at all.

Decode should return all complete rows plus whatever bytes of the last row are present, with their prediction reversed. It should not invent the missing bytes. Data made only of whole rows must decode exactly as it does now.

Decode treats its input as a sequence of chunks, each holding one filter-type byte followed by rowLength packed bytes. Before it unpacks anything, it tests data.Length % chunkLength and throws an ArgumentException for any remainder. One missing byte at the very end is therefore enough to discard the whole stream, even though the rows before it are intact and do not depend on the missing part.

PNG prediction only looks backwards: a byte is rebuilt from bytes to its left and from the row above. A row that is cut short can therefore still be reversed correctly up to the point where it stops. The remainder test is stricter than the algorithm needs. This matters because the flate and LZW filters both return the result of Decode directly, so a damaged tail in either kind of stream probably makes the whole object unreadable.

I considered two other ways of handling the remainder. Dropping the short row would be simple, but it throws away bytes that can be decoded. Padding the row with zeros up to rowLength would keep the output rectangular, but the caller could not tell padding from data, and predicted streams can carry records as well as pixels. Returning only the bytes that are present is the most honest result, and a consumer that wants padding can still add it.

The row count has to include the short row, so it becomes the number of full chunks plus one when there is a remainder. Each counted row contributes exactly one filter-type byte that does not reach the output, so the output size is data.Length minus rowCount. For whole rows this equals the present rowCount * rowLength. The subtraction also cannot overflow, so the checked multiplication is no longer needed. Inside the loop, the length of each row becomes the smaller of rowLength and the bytes left after its filter-type byte, and both the copy and DecodeRow use that length.

Take rowLength 15, so chunkLength is 16, and 40 bytes of data. The remainder is 8, and the present code throws. With the new lines rowCount is 3 and the output has 37 bytes: two rows of 15 and a last one of 7. A smaller case with rowLength 2 and one byte per pixel is the data 0, 10, 20, 2, 5. Its length 5 leaves a remainder of 2 against chunkLength 3, so it throws today. Afterwards the second row has filter type 2, which is Up, and the single byte 5 is added to the 10 above it, giving 10, 20, 15.

The smallest remainder is a lone filter-type byte. The row length is then 0, the copy moves nothing, and the source and destination offsets sit exactly at the ends of their arrays, which Buffer.BlockCopy accepts for a count of 0. The output is simply the complete rows. Empty input still gives an empty array. A short row that does have bytes passes its filter type to DecodeRow like any other row, so I do not treat an unknown filter type there as harmless. Stray bytes that do not look like a row can therefore still fail.

The previous-row arguments need no change. Only the last row can be short, so the row above it is always complete, and every index used in the short row has a counterpart there. The comments do need attention: the header says that Decode checks for whole rows, and the comment above the test says that the length must be a multiple of 16. Both become false. I also want a summary on Decode that states that the result can be shorter than a whole number of rows.

Callers will notice two things: the ArgumentException for a mismatched length disappears, and the returned length may not be a multiple of rowLength. It still has to be checked that nothing relies on that exception to detect wrong column settings. Tests should pin down the two examples above, the lone trailing byte, input shorter than one chunk, and unchanged output for whole rows under each filter type.

@@ -1,7 +1,7 @@
 /*
- * Reverses PNG row prediction on inflated stream data. Decode checks that the data is a whole
- * number of rows, each being a filter-type byte plus the packed row bytes. It copies each row into
- * the output and has DecodeRow undo that row's filter in place, using the row above, which is
+ * Reverses PNG row prediction on inflated stream data. Decode splits the data into rows, each being
+ * a filter-type byte plus the packed row bytes; the last row may be cut short. It copies each row
+ * into the output and has DecodeRow undo that row's filter in place, using the row above, which is
  * already decoded. GetPaethValue supplies the predictor for the Paeth filter type.
  */
 using System;
@@ -10,6 +10,11 @@
 {
     internal static class PngPredictor
     {
+        /// <summary>
+        /// Returns the unpredicted row bytes without their filter-type bytes. When the data ends
+        /// inside the last row, the bytes present in that row are decoded and returned as they are,
+        /// without padding, so the result can be shorter than a whole number of rows.
+        /// </summary>
         internal static byte[] Decode( byte[] data, int columns, int colors, int bitsPerComponent )
         {
             if( data == null )
@@ -39,17 +44,18 @@
             int bytesPerPixel = Math.Max( 1, ( colors * bitsPerComponent + 7 ) / 8 );
             var chunkLength = 1 + rowLength;
 
-            // The input must hold only whole rows; with 15-byte rows the length must be a multiple
-            // of 16, because each row has its filter byte too.
+            // A truncated stream can end inside its last row. Prediction only looks back, so the
+            // bytes that are present can still be decoded; the short row counts as a row here.
+            var rowCount = data.Length / chunkLength;
             if( data.Length % chunkLength != 0 )
             {
-                throw new ArgumentException( "Data length does not match expected row size." );
+                rowCount++;
             }
 
-            var rowCount = data.Length / chunkLength;
-
             // Unpack
-            var decodedData = new byte[ checked( rowCount * rowLength ) ];
+            // Every row, short or not, loses exactly its filter byte; with 15-byte rows, 40 bytes
+            // of data are rows of 15, 15 and 7 bytes, so 37 bytes come out.
+            var decodedData = new byte[ data.Length - rowCount ];
             for( int row = 0; row < rowCount; row++ )
             {
                 var chunkOffset = row * chunkLength;
@@ -57,10 +63,14 @@
 
                 var filterType = ( PngFilterType )data[ chunkOffset ];
 
-                Buffer.BlockCopy( data, chunkOffset + 1, decodedData, rowOffset, rowLength );
+                // Only the last row can be shorter than rowLength; it is empty when the data ends
+                // right after its filter byte.
+                var availableLength = Math.Min( rowLength, data.Length - chunkOffset - 1 );
+
+                Buffer.BlockCopy( data, chunkOffset + 1, decodedData, rowOffset, availableLength );
                 // Rows are decoded in order and in place, so Up, Average and Paeth read the
                 // reconstructed row above; row 0 gets null, which makes up and upLeft count as 0.
-                DecodeRow( decodedData, rowOffset, rowLength, row > 0 ? decodedData : null, rowOffset - rowLength, bytesPerPixel, filterType );
+                DecodeRow( decodedData, rowOffset, availableLength, row > 0 ? decodedData : null, rowOffset - rowLength, bytesPerPixel, filterType );
             }
 
             return decodedData;
